The pulse power vertical scale can only be set from a bottom value plus a length. Code that has two graph edges, such as the ends of a drag, must sort and subtract them itself. Accept two edges in either order, and leave the scale alone when they coincide.

SetScale takes an offset and a length, and its summary shows what that means: offset -100 and length 50 put the top at -50 in log mode, or the bottom at -100 in linear mode, with a scale of 50 either way. The offset is therefore always the lower edge. A caller that starts from two edges has to know this, work out which edge is lower and derive the length before calling.

That is easy to get wrong. Take edges -50 and then -100, as a downward drag would give. Using the first as the offset and second minus first as the length passes -50 and -50. By the arithmetic in the summary, log mode then gets a top of -100 and a scale of -50, which is not the range the user marked. With the new SetScaleFromEdges, the same two values give a bottom of -100 and a length of 50, so the result is exactly the documented example. Passing -100 and then -50 gives the same.

I could make SetScale itself tolerate a negative length, but that would change what an existing method does with its arguments, and a length is not the same thing as a second edge. A separate method keeps the meaning of each parameter clear. It hands the sorted values to SetScale, so the choice between top and bottom anchoring and the shared transaction stay in one place. I add it to the class only. PulseTraceParameterCells and StatisticsParameterCells both hold this concrete type, so they can reach it without IVerticalCells growing a member that other implementers would probably have to supply.

Equal edges describe no range, and a zero scale is of no use to a graph, so that case writes nothing. A test should pin down both edge orders in log and linear mode, and check that equal edges leave the cells as they were. The header comment names what the class adds, so it has to mention the new method too.

@@ -1,6 +1,7 @@
 /*
  * Exposes the inherited power vertical-scale cells through the IVerticalCells interface and adds
- * SetScale, which writes a new vertical range into the instrument state database. Each explicit
+ * SetScale, which writes a new vertical range into the instrument state database, and
+ * SetScaleFromEdges, which does the same from two edges given in either order. Each explicit
  * interface member returns the inherited member of the same name, so callers using IVerticalCells
  * read and write the same cells the base class owns. In log mode the range is anchored at its top
  * edge, and otherwise at its bottom edge.
@@ -18,6 +19,22 @@
         public PulsePowerVerticalCells(InstrumentStateDatabase db, String name, Identifier analysisId )
         :base(db, name, analysisId)
         {
+        }
+
+        /// <summary>
+        /// Sets the vertical range from two graph edges given in either order, such as the start and
+        /// end of a drag. For example, -50 and -100 give the same range as SetScale(-100, 50). Equal
+        /// edges span no range, so nothing is written for them.
+        /// </summary>
+        public void SetScaleFromEdges(decimal firstEdge, decimal secondEdge)
+        {
+            decimal bottom = Math.Min(firstEdge, secondEdge);
+            decimal length = Math.Max(firstEdge, secondEdge) - bottom;
+
+            if (length > 0)
+            {
+                this.SetScale(bottom, length);
+            }
         }
 
         /// <summary>
